DoWork hands an erp counter to the repository, but the caller never learns which one: the value only appears in a trace line. The caller also cannot tell whether the counter came from the revision file or had to be recovered from its .tmp backup, which may be out of date.

Once a counter has been put into the property bag, parm should hold it as an int under the full erpcounter property name the bag already uses. A bool under ERPCOUNTERFROMBACKUP should say whether the backup supplied it. Without a counter, neither entry may be present, even if parm is reused.

The parm Hashtable is the only channel through which DoWork answers its caller, and the header comment names the results it carries: UPDATEFINALSTATE, an optional erplevel and an error message. The erp counter is not among them. DoWork reads it with read_erp_counter, traces it, and writes it into the bag when it is not -1. After that the number exists only in the bag and in the trace output, so a caller that wants to record or display it would have to read the revision file again.

The origin of the counter is lost as well. There are two ways in which the .tmp backup can supply it. In the first, the revision file is missing, and DoWork copies the backup over it before the counter is read. In the second, the revision file gives the 0xFFFFFFFF sentinel, and read_erp_counter takes the value from the .tmp file instead. Both leave the caller with an ordinary looking run, although the backup may hold an older number than the lost file did.

Take base C:\w, engine E1 and basename app, with erpcount=12 in the revision file. Today the bag receives 12, the trace says "AuUpdate: erp count 12", and parm gains nothing about the counter. With the new lines the bag and the trace get the same as before, and parm also holds 12 under the erpcounter name and false under ERPCOUNTERFROMBACKUP.

Now let the revision file be missing while the .tmp file holds erpcount=7. DoWork restores the file, and read_erp_counter then finds 7 in the restored file, so from its own point of view no fallback took place. If I relied only on what that method knows, the flag would be false, which is wrong for exactly the case the caller cares about. I therefore keep a local restored, set directly after File.Copy succeeds, and combine it with the result of the read. The caller gets 7 and true. If the revision file exists but lacks the key, restored stays false, the method itself reports the backup, and the caller again gets 7 and true.

For the second case read_erp_counter has to say where its value came from. I add an out bool to it and keep the int return value, including -1 for no counter. It is a private method, so changing its signature does not reach other files. A field on AuUpdate would also work, but it would carry state from one DoWork call to the next for no benefit. The conversion of the .tmp value comes before the flag is set, so a value too large for an int cannot leave the flag true without a counter to go with it.

For the counter I reuse the property name that the bag already uses, and the flag gets a plain upper case key in the manner of UPDATEFINALSTATE. Both names become constants, because each is now needed in more than one place and a typing slip in a Hashtable key would go unnoticed. The string passed to bag.Write keeps exactly the same value, so the repository receives the same entry as today.

I store both entries right after bag.Write and before Publish. Waiting until Publish has returned would withhold the counter on a failed update, when knowing which value was attempted is probably most useful. The consequence is that the entries mean "this counter was put into the bag", not "this counter was published". UPDATEFINALSTATE remains the place to learn whether the update worked.

When neither file yields a counter, the result is -1 and nothing is stored. I prefer absent entries to a stored -1, because the bag also leaves the counter out in that case and a caller could mistake -1 for a real value. Absence is only trustworthy if an earlier run cannot leave its entries behind, so DoWork removes both keys before it creates the property holder. That position also covers the early return for a nonzero hResult. Removing a key that is not there does nothing in a Hashtable. A caller that places its own value under either key would lose it, but that is unlikely, and these keys are now results.

The flag describes a single run. After a restore the revision file exists again, so the next run reads it normally and reports false, even if the number in it is still the one from the backup. I accept that, since a caller that cares can react to the first true.

A test should cover four file states: a good revision file, a missing one with a good .tmp, one without the key next to a good .tmp, and no usable file at all. The first three should check the int and the bool, and the last that both keys are absent, including when parm starts with entries from an earlier run. One more case should let Publish throw and check that the counter is still in parm.

@@ -2,9 +2,10 @@
  * Runs one auto-update step: it puts the downloaded update folder and, when one can be read, an
  * erp counter from a revision file into a property bag, publishes that bag to a repository, and
  * writes the outcome back into the caller's parameter table. The parm Hashtable carries both the
- * inputs and the results: UPDATEFINALSTATE, an optional erplevel and an error message. The bag is
- * created before the repository, and both are released as COM objects after the work whether it
- * succeeds or fails. Init and Uninit only write trace lines.
+ * inputs and the results: UPDATEFINALSTATE, an optional erplevel, an error message and, when a
+ * counter went into the bag, that erp counter with a flag telling whether it came from the .tmp
+ * backup. The bag is created before the repository, and both are released as COM objects after
+ * the work whether it succeeds or fails. Init and Uninit only write trace lines.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,18 @@
 		 /// Tag passed to every Trace.WriteLine call so this plugin's output can be grouped.
 		 /// </summary>
 		 const string CATEGORY = "AutoUpdate";
+
+		 /// <summary>
+		 /// Names the erp counter in the property bag, and also in parm, where DoWork passes the
+		 /// counter back to the caller as an int.
+		 /// </summary>
+		 const string ERPCOUNTER = "http://schemas.landetro.com/selranix/repository/erpcounter";
+
+		 /// <summary>
+		 /// Key in parm for a bool that is true when the erp counter came from the .tmp backup of
+		 /// the revision file. It is present only together with the counter.
+		 /// </summary>
+		 const string ERPCOUNTERFROMBACKUP = "ERPCOUNTERFROMBACKUP";
 			
 		public AuUpdate()
 		{
@@ -51,6 +64,14 @@
 			
 			
 			IPropertyBag bag = null;			
+			// Set when the revision file was missing and has been restored from its .tmp backup.
+			bool restored = false;
+
+			// Drops the counter results of an earlier run, so that a reused parm never shows a
+			// counter that this run did not put into the bag.
+			parm.Remove(ERPCOUNTER);
+			parm.Remove(ERPCOUNTERFROMBACKUP);
+
 			int hResult = CreatePropertyHolder(out bag);
 			// A nonzero result marks the update failed before any repository exists, so there is
 			// nothing to release on this early return.
@@ -82,6 +103,7 @@
 					string tmpBackup = currentRevisionFilePath + ".tmp";
 					if (!File.Exists(currentRevisionFilePath) && File.Exists(tmpBackup)) {
 						File.Copy(tmpBackup, currentRevisionFilePath, true);
+						restored = true;
 						Trace.WriteLine("AuUpdate: restored missing version file from .tmp", CATEGORY);
 					}
 				} catch (Exception er) {
@@ -89,15 +111,21 @@
 				}
 
 				// read erpcount
-				int counter = read_erp_counter(parm);
+				bool fromTmp;
+				int counter = read_erp_counter(parm, out fromTmp);
 				Trace.WriteLine("AuUpdate: erp count " + counter, CATEGORY);
 				// A result of -1 means neither file gave a counter; the erpcounter entry is then
-				// left out, but Publish still runs.
+				// left out of the bag and of parm, but Publish still runs.
 				if(counter != -1)
 				{
 					value = counter;
-					bag.Write("http://schemas.landetro.com/selranix/repository/erpcounter",
-						ref value);
+					bag.Write(ERPCOUNTER, ref value);
+
+					// Passed back before Publish, so the caller also learns the counter when
+					// Publish fails. A file restored above counts as backup too, although the
+					// counter is then read from the restored file itself.
+					parm[ERPCOUNTER] = counter;
+					parm[ERPCOUNTERFROMBACKUP] = restored || fromTmp;
 
 				}
 				
@@ -235,9 +263,11 @@
 		/// <summary>
 		/// Reads erpcount from the revision file and falls back to its .tmp copy; for example, a
 		/// missing key gives 0xFFFFFFFF, and a .tmp holding erpcount=7 then yields 7.
+		/// fromBackup is true only when the returned counter was read from the .tmp copy.
 		/// </summary>
-		int read_erp_counter(Hashtable parm)
+		int read_erp_counter(Hashtable parm, out bool fromBackup)
 		{
+			fromBackup = false;
 			string file = (string) parm["WORKINGDIRECTORYBASE"] + "\\" + (string) parm["ENGINEID"];
 			file = file + "\\" + (string) parm["BASENAME"] + "_current_revision.txt";
 			Trace.WriteLine("AuUpdate: version file: " + file, CATEGORY);
@@ -253,7 +283,10 @@
 						uint r2 = GetPrivateProfileInt("versiononfo", "erpcount", -1, tmpFile);
 						if (r2 != 0xFFFFFFFF)
 						{
-							return Convert.ToInt32(r2);
+							// Converts first, so that an overflow leaves fromBackup false.
+							int backupCounter = Convert.ToInt32(r2);
+							fromBackup = true;
+							return backupCounter;
 						}
 					}
 				}
